Switching the port-1 diagram to the two-channel 32-bit layout moves every IN4–IN7 line and arrow except the IN6 arrow, which stays wherever the previous layout left it, while the IN7 arrow is positioned twice. The cause is that each layout spells out every line and arrow coordinate by hand, so a slip in one is easy to miss. Each layout should state only where its groups of signals begin, with arrows and the SDATAIO label always following their lines. Apart from the IN6 arrow, every control must end up exactly where it does today.

The three layouts each finish by moving the same twelve pairs: IO0 to IO7 and IN4 to IN7, every one made of a line and an arrow. Today that is twelve literal points for the lines, twelve more for the arrows, and one for SDATAIO_1_lbl, repeated in each layout. Nothing in the code ties an arrow to its line except that somebody worked out both numbers correctly.

In the two-channel layout that goes wrong. The arrow block sets SInPort1_IN7_arrw.Location to (167, 168) and straight afterwards to (167, 182). The first of those is plainly meant for SInPort1_IN6_arrw, because the IN6 line goes to (136, 172) and an arrow belongs 31 pixels right and 4 up. The IN6 arrow gets no position at all there, while the other two layouts do place it.

A concrete sequence shows the effect. Suppose Port18ChannIn32BitMode runs and then Port12ChannIn32BitMode. The first puts the IN6 arrow at (101, 110). The second moves the IN6 line to (136, 172) but leaves its arrow at (101, 110), detached and in the other column. Once the pair is placed as a unit, the same sequence ends with the arrow at (167, 168), next to its line.

I don't want to overstate how often a user sees this. The two-channel layout probably keeps the IN6 pair hidden, so the stray arrow matters only if some other code shows it later without positioning it first. Still, the layout clearly intends to position it, and a control that depends on which layout ran before is a trap for whoever next works on this diagram.

The smallest cure is to correct the one wrong identifier. It would fix this instance and leave about seventy hand-computed coordinates in which the same slip can happen again, and where a reviewer has to do the subtraction to notice. Since every arrow follows one rule, I would rather have the rule in the code once and let the layouts supply only what really differs between them.

What differs turns out to be small. Within IO0–IO3, IO4–IO7 and IN4–IN7 the rows are always 14 pixels apart, in all three layouts. So a layout is fully described by three starting points. The two-channel and four-channel layouts use (70, 86) for IO0–IO3, (136, 144) for IN4–IN7 and (136, 201) for IO4–IO7. The eight-channel one uses (70, 142), (70, 86) and (70, 198).

I considered treating IO0–IO7 as one group of eight, which would suit the eight-channel layout, where they run unbroken from 142 to 240. It fails for the other two, where IO0–IO3 sit in a different column from IO4–IO7. Joining IN4–IN7 and IO4–IO7 into one column of eight fails too: IN7 is at 186 and IO4 at 201, a step of 15 and not 14. Three groups of four is the coarsest split that reproduces every present value.

So I add PlacePort1Groups, which takes the three starting points and names each pair once, and PlacePort1Pair, which works out the line position from a start and a row number and derives the arrow from it. The row pitch and the two offsets become named values beside the control fields. With line and arrow passed together, placing one and forgetting the other is no longer possible.

The label belongs in the same step. It sits at (117, 82) when the IO0 line is at (70, 86), and at (117, 138) when that line is at (70, 142). Both are 47 right and 4 up, so it can follow the start of the IO0–IO3 group. The label text stays in each layout, because the eight-channel one takes it from key 102768 and the others from 104382.

Checking the arithmetic at the far ends of the groups: in the two-channel layout IO7 is row 3 of a group starting at (136, 201), giving a line at (136, 243) and an arrow at (167, 239), the same as the literals. In the eight-channel layout IO7 is row 3 from (70, 198), giving (70, 240) and (101, 236), again the same. IN7 in the two-channel layout comes out at (136, 186) and (167, 182), which is what its second assignment leaves it with now.

The order of assignments shifts a little. Today all the lines move, then all the arrows, then the label gets its text and its location. Afterwards each line moves with its arrow, and the label is located just before its text is set. The final positions do not depend on that order. The IN7 arrow also stops making its brief stop at (167, 168). I know of nothing that relies on the intermediate states, though a handler reacting to a move would be the thing to check.

I keep the starting points as literals in each layout, even though two layouts pass the same three. A shared default would save one line but would couple two layouts that have separate pictures, and if one picture changes its layout should be adjustable alone. The picture loading just above stays as it is, so a resource that fails to load still stops the method before anything is moved.

The three methods keep their names and signatures, because other parts of the form call Port12ChannIn32BitMode, Port14ChannIn32BitMode and Port18ChannIn32BitMode directly. The comments need care as well: the description of the control fields says the mode methods set the coordinates of both members of a pair, which should now point at the shared placement. The remark that IN1–IN3 are never moved stays true, since none of the three groups contains them.

A test should run the eight-channel layout and then the two-channel one, and expect the IN6 arrow at (167, 168) and the IN7 arrow at (167, 182). Beyond that, it is worth pinning all twelve pairs and the label in each layout against today's numbers, with that one arrow as the only difference. The line fields are private, so such a test probably has to find them by reflection or check only the public arrows and label, which already cover the offsets and the row spacing.

@@ -4,8 +4,9 @@
  * string-table flag and does nothing if that check fails. When a method runs, it hides the label
  * and all eight IO pairs, shows its set of IN pairs, and paints the IO pairs red. It then loads
  * the embedded picture named by _port1InPath plus a string-table entry, moves the IO and IN4–IN7
- * controls, and sets the label text. All three write the same shared control fields, so the method
- * that runs last decides what the diagram shows.
+ * controls, and sets the label text. The moved pairs form three groups of four, and a method only
+ * states where the first line of each group goes. All three write the same shared control fields,
+ * so the method that runs last decides what the diagram shows.
  */
 #region Using directives
 using System.IO;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Port-1 signals come as Line/Arrow pairs: IO0–IO7 and IN1–IN7, with no IN0. The mode
-        /// methods set visibility and coordinates for both members of a pair, and IN1–IN3 are never
-        /// moved, so they keep the positions they already have.
+        /// methods set visibility for both members of a pair and leave their coordinates to
+        /// PlacePort1Groups. IN1–IN3 are never moved, so they keep the positions they already have.
         /// </summary>
         private CustomADIControls.Line SInPort1_IO7_ln;
         public Arrow SInPort1_IO7_arrw;
@@ -79,6 +80,20 @@
         /// </summary>
         public Label SDATAIO_1_lbl;
         private CustomADIControls.Line SInPort1_IO3_ln;
+
+        /// <summary>
+        /// Vertical distance in pixels between neighbouring rows of a port-1 group.
+        /// </summary>
+        private const int Port1RowPitch = 14;
+        /// <summary>
+        /// Offset from a port-1 line's location to the location of its arrow.
+        /// </summary>
+        private static readonly Size Port1ArrowOffset = new Size(31, -4);
+        /// <summary>
+        /// Offset from the IO0 line's location to the location of SDATAIO_1_lbl, which puts the
+        /// label on the IO0 arrow's row, to the right of that arrow.
+        /// </summary>
+        private static readonly Size Port1LabelOffset = new Size(47, -4);
         
         
 
@@ -159,42 +174,11 @@
                 Stream stream = assembly.GetManifestResourceStream(_port1InPath + AppResources.StringTable.GetString(104356));
                 In_Port1_pic.Image = new Bitmap(stream);
 
-                // The IO lines form two groups 14 pixels apart. IO0–IO3 sit at x 70, y 86, 100,
-                // 114 and 128, and IO4–IO7 sit at x 136, y 201 to 243. IN4–IN7 fill x 136, y 144
-                // to 186, between the two IO groups.
-                SInPort1_IO0_ln.Location = new Point(70, 86);
-                SInPort1_IO1_ln.Location = new Point(70, 100);
-                SInPort1_IO2_ln.Location = new Point(70, 114);
-                SInPort1_IO3_ln.Location = new Point(70, 128);
-                SInPort1_IO4_ln.Location = new Point(136, 201);
-                SInPort1_IO5_ln.Location = new Point(136, 215);
-                SInPort1_IO6_ln.Location = new Point(136, 229);
-                SInPort1_IO7_ln.Location = new Point(136, 243);
-                SInPort1_IN4_ln.Location = new Point(136, 144);
-                SInPort1_IN5_ln.Location = new Point(136, 158);
-                SInPort1_IN6_ln.Location = new Point(136, 172);
-                SInPort1_IN7_ln.Location = new Point(136, 186);
-
-                // Each arrow sits 31 pixels right of and 4 pixels above its line's location. For
-                // example, IO0 line (70, 86) gives IO0 arrow (101, 82), and IO4 line (136, 201)
-                // gives arrow (167, 197).
-                SInPort1_IO0_arrw.Location = new Point(101, 82);
-                SInPort1_IO1_arrw.Location = new Point(101, 96);
-                SInPort1_IO2_arrw.Location = new Point(101, 110);
-                SInPort1_IO3_arrw.Location = new Point(101, 124);
-                SInPort1_IO4_arrw.Location = new Point(167, 197);
-                SInPort1_IO5_arrw.Location = new Point(167, 211);
-                SInPort1_IO6_arrw.Location = new Point(167, 225);
-                SInPort1_IO7_arrw.Location = new Point(167, 239);
-                SInPort1_IN4_arrw.Location = new Point(167, 140);
-                SInPort1_IN5_arrw.Location = new Point(167, 154);
-                SInPort1_IN7_arrw.Location = new Point(167, 168);
-                SInPort1_IN7_arrw.Location = new Point(167, 182);
-
-                // The label's y of 82 matches the IO0 arrow row, and x 117 places it to the right
-                // of that arrow.
+                // Two columns: IO0–IO3 stand alone at x 70, while IN4–IN7 and, below them, IO4–IO7
+                // share x 136.
+                PlacePort1Groups(new Point(70, 86), new Point(136, 144), new Point(136, 201));
+
                 SDATAIO_1_lbl.Text = AppResources.StringTable.GetString(104382);
-                SDATAIO_1_lbl.Location = new Point(117, 82);
             }
         }
 
@@ -268,39 +252,11 @@
                 Stream stream = assembly.GetManifestResourceStream(_port1InPath + AppResources.StringTable.GetString(104404));
                 In_Port1_pic.Image = new Bitmap(stream);
 
-                // The coordinates repeat the one-IN layout exactly: IO0–IO3 in the left group from
-                // y 86, and IO4–IO7 and IN4–IN7 stacked at x 136 from y 144 to 243.
-                SInPort1_IO0_ln.Location = new Point(70, 86);
-                SInPort1_IO1_ln.Location = new Point(70, 100);
-                SInPort1_IO2_ln.Location = new Point(70, 114);
-                SInPort1_IO3_ln.Location = new Point(70, 128);
-                SInPort1_IO4_ln.Location = new Point(136, 201);
-                SInPort1_IO5_ln.Location = new Point(136, 215);
-                SInPort1_IO6_ln.Location = new Point(136, 229);
-                SInPort1_IO7_ln.Location = new Point(136, 243);
-                SInPort1_IN4_ln.Location = new Point(136, 144);
-                SInPort1_IN5_ln.Location = new Point(136, 158);
-                SInPort1_IN6_ln.Location = new Point(136, 172);
-                SInPort1_IN7_ln.Location = new Point(136, 186);
-
-                // The arrows use the same offset of 31 right and 4 up. For example, the IN6 line
-                // at (136, 172) gives its arrow at (167, 168).
-                SInPort1_IO0_arrw.Location = new Point(101, 82);
-                SInPort1_IO1_arrw.Location = new Point(101, 96);
-                SInPort1_IO2_arrw.Location = new Point(101, 110);
-                SInPort1_IO3_arrw.Location = new Point(101, 124);
-                SInPort1_IO4_arrw.Location = new Point(167, 197);
-                SInPort1_IO5_arrw.Location = new Point(167, 211);
-                SInPort1_IO6_arrw.Location = new Point(167, 225);
-                SInPort1_IO7_arrw.Location = new Point(167, 239);
-                SInPort1_IN4_arrw.Location = new Point(167, 140);
-                SInPort1_IN5_arrw.Location = new Point(167, 154);
-                SInPort1_IN6_arrw.Location = new Point(167, 168);
-                SInPort1_IN7_arrw.Location = new Point(167, 182);
-
-                // The label uses the same text key and position as the one-IN layout.
+                // The groups start at the same points as in the one-IN layout.
+                PlacePort1Groups(new Point(70, 86), new Point(136, 144), new Point(136, 201));
+
+                // The label uses the same text key as the one-IN layout.
                 SDATAIO_1_lbl.Text = AppResources.StringTable.GetString(104382);
-                SDATAIO_1_lbl.Location = new Point(117, 82);
             }
         }
 
@@ -374,43 +330,49 @@
                 Stream stream = assembly.GetManifestResourceStream(_port1InPath + AppResources.StringTable.GetString(104430));
                 In_Port1_pic.Image = new Bitmap(stream);
 
-                // Every moved line now shares x 70, 14 pixels apart. IN4–IN7 take y 86 to 128 and
-                // IO0–IO7 continue below them from 142 to 240, which gives 12 rows in a single
-                // column.
-                SInPort1_IO0_ln.Location = new Point(70, 142);
-                SInPort1_IO1_ln.Location = new Point(70, 156);
-                SInPort1_IO2_ln.Location = new Point(70, 170);
-                SInPort1_IO3_ln.Location = new Point(70, 184);
-                SInPort1_IO4_ln.Location = new Point(70, 198);
-                SInPort1_IO5_ln.Location = new Point(70, 212);
-                SInPort1_IO6_ln.Location = new Point(70, 226);
-                SInPort1_IO7_ln.Location = new Point(70, 240);
-                SInPort1_IN4_ln.Location = new Point(70, 86);
-                SInPort1_IN5_ln.Location = new Point(70, 100);
-                SInPort1_IN6_ln.Location = new Point(70, 114);
-                SInPort1_IN7_ln.Location = new Point(70, 128);
-
-                // The arrows keep the 31 right, 4 up offset. For example, the IO0 line at (70,
-                // 142) gives the arrow at (101, 138), and the IN4 line at (70, 86) gives (101,
-                // 82).
-                SInPort1_IO0_arrw.Location = new Point(101, 138);
-                SInPort1_IO1_arrw.Location = new Point(101, 152);
-                SInPort1_IO2_arrw.Location = new Point(101, 166);
-                SInPort1_IO3_arrw.Location = new Point(101, 180);
-                SInPort1_IO4_arrw.Location = new Point(101, 194);
-                SInPort1_IO5_arrw.Location = new Point(101, 208);
-                SInPort1_IO6_arrw.Location = new Point(101, 222);
-                SInPort1_IO7_arrw.Location = new Point(101, 236);
-                SInPort1_IN4_arrw.Location = new Point(101, 82);
-                SInPort1_IN5_arrw.Location = new Point(101, 96);
-                SInPort1_IN6_arrw.Location = new Point(101, 110);
-                SInPort1_IN7_arrw.Location = new Point(101, 124);
-
-                // A different string-table key supplies the label text here. Its y of 138 follows
-                // the IO0 arrow, which moved down when IN4–IN7 took the top rows.
+                // One column of 12 rows at x 70: IN4–IN7 take the top, then IO0–IO3 and IO4–IO7
+                // continue below them without a gap.
+                PlacePort1Groups(new Point(70, 142), new Point(70, 86), new Point(70, 198));
+
+                // A different string-table key supplies the label text here.
                 SDATAIO_1_lbl.Text = AppResources.StringTable.GetString(102768);
-                SDATAIO_1_lbl.Location = new Point(117, 138);
             }
+        }
+
+        /// <summary>
+        /// Moves the port-1 pairs whose position depends on the layout, and the label that belongs
+        /// to IO0. Each argument is the location of the first line in a group of four; the other
+        /// rows follow below it.
+        /// </summary>
+        private void PlacePort1Groups(Point io0To3, Point in4To7, Point io4To7)
+        {
+            PlacePort1Pair(SInPort1_IO0_ln, SInPort1_IO0_arrw, io0To3, 0);
+            PlacePort1Pair(SInPort1_IO1_ln, SInPort1_IO1_arrw, io0To3, 1);
+            PlacePort1Pair(SInPort1_IO2_ln, SInPort1_IO2_arrw, io0To3, 2);
+            PlacePort1Pair(SInPort1_IO3_ln, SInPort1_IO3_arrw, io0To3, 3);
+
+            PlacePort1Pair(SInPort1_IN4_ln, SInPort1_IN4_arrw, in4To7, 0);
+            PlacePort1Pair(SInPort1_IN5_ln, SInPort1_IN5_arrw, in4To7, 1);
+            PlacePort1Pair(SInPort1_IN6_ln, SInPort1_IN6_arrw, in4To7, 2);
+            PlacePort1Pair(SInPort1_IN7_ln, SInPort1_IN7_arrw, in4To7, 3);
+
+            PlacePort1Pair(SInPort1_IO4_ln, SInPort1_IO4_arrw, io4To7, 0);
+            PlacePort1Pair(SInPort1_IO5_ln, SInPort1_IO5_arrw, io4To7, 1);
+            PlacePort1Pair(SInPort1_IO6_ln, SInPort1_IO6_arrw, io4To7, 2);
+            PlacePort1Pair(SInPort1_IO7_ln, SInPort1_IO7_arrw, io4To7, 3);
+
+            SDATAIO_1_lbl.Location = io0To3 + Port1LabelOffset;
+        }
+
+        /// <summary>
+        /// Puts a line on the given zero-based row of its group and its arrow at the fixed offset
+        /// from that line.
+        /// </summary>
+        private static void PlacePort1Pair(CustomADIControls.Line line, CustomADIControls.Arrow arrow, Point groupStart, int row)
+        {
+            Point lineLocation = new Point(groupStart.X, groupStart.Y + row * Port1RowPitch);
+            line.Location = lineLocation;
+            arrow.Location = lineLocation + Port1ArrowOffset;
         }
 
         #endregion
